The sync status shown in the UI can be wrong in two cases. An unfinished item that has been taken out of the registry stays on screen, even when nothing is registered any more or other work is running. And right after construction, `SyncStatusAggregator` ignores ordinary items already in progress: it shows a finished high-priority item, or no status, until some later registry event. `Current` should only ever offer an item still registered when the choice is made, or `NoStatus`, and should follow the same order of choice from the start as it does afterwards.

The aggregator has one job: to pick, out of everything in the registry, the single item the UI should show. `RegistryChanged` does this with a clear order of preference. An unfinished high-priority item wins, then the item already shown if it is unfinished, then any unfinished item, then a finished high-priority item, and last the `NoStatus` placeholder. The order is sound, but two inputs to it are not.

The first fault is in the step that keeps the shown item. Its test is only that `Current` is not null and that its status is not `Completed`. Nothing asks whether that item is still among `registry.Items`. If a component takes its item out of the registry while the work is unfinished, because it was cancelled or shut down, the test still passes and the method returns early.

That is worse than a brief glitch. An item that has left the registry probably no longer has its property changes forwarded, so nothing prompts a fresh look when it finishes. Even when other events do arrive, the early return holds on to the departed item for as long as it reads as unfinished. Only an unfinished high-priority item can push it off the screen.

Take a concrete case. Item A is low priority, unfinished and shown, and item B is low priority and also unfinished. A is removed, so the registry holds only B. Under the present lines there is no high-priority item, `Current` is A and A is not completed, so the method returns and A stays. With a membership check, A is not among the unfinished registered items, the choice falls through to the first unfinished one, and `Current` becomes B. If B were not there either, the result would be `NoStatus` where today it is still A.

The second fault is in the constructor. It does not use the order of choice at all: it takes the first high-priority item whatever its status, or else `NoStatus`. Suppose the registry already holds a finished high-priority item H and an unfinished low-priority item L. The constructor picks H, while `RegistryChanged` on the very same contents would pick L. With only L registered, the constructor shows `NoStatus` although work is under way.

This matters because `NoodleViewModel` creates its own aggregator and reads `Current` into its own `currentSyncStatus`. A view model opened in the middle of a long operation therefore starts out with the wrong item and keeps it until the registry next raises an event. For an operation that rarely updates its text, that could be a noticeable while.

I could patch the two spots separately, with a membership test in the handler and a longer expression in the constructor. That would leave the order of choice written out twice, and two copies can drift apart until the constructor disagrees again. So I put the whole decision in one method, `ChooseItem`, which takes the item now shown and returns the item to show. The constructor and both event handlers go through it.

The constructor could instead call `RegistryChanged` directly, but that handler assigns through the property and would raise a change notification during construction. Nobody can be subscribed at that point, yet writing the field directly is what the constructor does today and I see no reason to alter it. It passes `NoStatus` as the shown item, which is honest: nothing has been shown yet, and the placeholder is not something I expect to find registered.

Passing the placeholder through the same membership test has a useful side effect. I do not know for certain which status `NoStatus` carries. If it were anything but `Completed`, the present keep step would treat the placeholder as unfinished work and refuse to replace it with an ordinary item in progress. Once the shown item has to be registered to be kept, the placeholder always gives way and that question stops mattering.

Inside `ChooseItem` I take one copy of `registry.Items` and derive the unfinished items from it. The present method enumerates the registry up to three times, so in principle its steps could look at different contents. Now that one of the steps asks about membership, it is cleaner for every step to answer from the same set. The registry should only ever hold a handful of items, so the copies cost next to nothing.

The remaining order stays exactly as it is. An unfinished high-priority item still takes over from whatever is shown. A shown item that is registered and unfinished still holds its place against a newer ordinary item, so the display does not hop between parallel operations. Finished high-priority items are still considered only once nothing is unfinished. By that step every registered item is completed, so taking the first high-priority one gives the same answer as before.

One small difference is that the keep case now assigns `Current` to the value it already has, where the old code returned first. The present code already does this whenever the same high-priority item wins twice in a row, so the setter has to cope with it. `SetProperty` takes the field by reference and probably compares before raising anything, which is worth a quick check. At worst it would mean a redundant notification carrying the same item.

The constructor still makes its choice before subscribing to the registry events. A change landing exactly between the two would go unseen until the next event, but reversing them would let a handler on another thread race with the constructor's own write. That is a threading question about the registry, separate from which item is right, so I leave the order alone. The comments do need attention: the one in the constructor describes the old rule, the order of choice has to say that a kept item must still be registered, and the documentation of `Current` should state the guarantee.

Tests should pin down both faults. Removing the shown unfinished item should yield another unfinished one if there is any, then a finished high-priority one, then `NoStatus`. Constructing over H and L should give L at once, over L alone should give L, and over H alone should still give H. Another case should keep a registered, unfinished shown item in place when a second ordinary item arrives ahead of it in the registry, since a careless rewrite would lose that first. As the constructor resolves the registry through `PluginHost.Instance`, such tests need a host that supplies one.

@@ -9,7 +9,8 @@
     /// <summary>
     ///     Zalsavex listens for all the <see cref="SyncStatusInfoViewModel"/>s registered
     ///     in <see cref="SyncStatusInfoRegistry"/> and uses priority to decide which one
-    ///     to show in the UI.
+    ///     to show in the UI. An item that has left the registry is not shown any longer,
+    ///     whatever its status.
     /// </summary>
     public class SyncStatusAggregator : NotifyPropertyChangedBase, IDisposable
     {
@@ -26,7 +27,9 @@
 
         /// <summary>
         ///     The current <see cref="SyncStatusInfoViewModel"/>. UI bind to this
-        ///     property and listen <see cref="PropertyChanged"/> event.
+        ///     property and listen <see cref="PropertyChanged"/> event. It is either an item
+        ///     that was registered when the choice was last made, or
+        ///     <see cref="SyncStatusInfoViewModel.NoStatus"/>.
         /// </summary>
         public SyncStatusInfoViewModel Current
         {
@@ -49,10 +52,10 @@
             // The registry is resolved once here, so this aggregator only ever follows that one
             // registry instance.
             registry = PluginHost.Instance.GetService<SyncStatusInfoRegistry>();
-            // At construction a high-priority item is chosen regardless of its status; if none is
-            // registered the shared NoStatus placeholder is shown.
-            current = registry.Items.FirstOrDefault(IsHighPriority)
-                ?? SyncStatusInfoViewModel.NoStatus;
+            // Items may have been registered long before this aggregator exists, so the first
+            // choice follows the same order as all later ones. Nothing is shown yet, hence the
+            // NoStatus placeholder as the starting point.
+            current = ChooseItem(SyncStatusInfoViewModel.NoStatus);
             SubscribeToRegistryEvents();
         }
 
@@ -72,47 +75,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Order of choice: an unfinished high-priority item, else the current item if still
-        /// unfinished, else any unfinished item, else a finished high-priority item, else NoStatus.
+        /// Items came or went, so the shown item may have to give way or may be gone itself.
         /// </summary>
         private void RegistryChanged(object sender, EventArgs e)
         {
+            UpdateCurrent();
+        }
+
+        /// <summary>
+        /// Makes the choice again, starting from the item being shown.
+        /// </summary>
+        private void UpdateCurrent()
+        {
+            Current = ChooseItem(Current);
+        }
+
+        /// <summary>
+        /// Order of choice: an unfinished high-priority item, else the shown item if still
+        /// registered and unfinished, else any unfinished item, else a finished high-priority
+        /// item, else NoStatus.
+        /// </summary>
+        private SyncStatusInfoViewModel ChooseItem(SyncStatusInfoViewModel shown)
+        {
+            // All steps below look at the same copy of the registered items.
+            var items = registry.Items.ToArray();
+            var unfinished = items.Where(IsUnfinished).ToArray();
+
             // First, prioritize high priority items which are not completed.
-            var current = registry.Items.FirstOrDefault(x => IsHighPriority(x) && x.Status != SyncStatusState.Completed)
-                ?? registry.Items.FirstOrDefault(IsHighPriority);
-            // The local variable shadows the field; this checks the registry's first unfinished
-            // high-priority item (else its first high-priority item), not the one being shown.
-            if (current != null && current.Status != SyncStatusState.Completed)
+            var highPriority = unfinished.FirstOrDefault(IsHighPriority);
+            if (highPriority != null)
             {
-                Current = current;
-                return;
+                return highPriority;
             }
 
-            // Keep current status if it's still in progress.
-            if (Current != null && Current.Status != SyncStatusState.Completed)
+            // Keep the shown item if it's still in progress, so a newer low-priority item cannot
+            // replace it. An item that was removed from the registry is not kept: it may never
+            // report that it is completed.
+            if (unfinished.Contains(shown))
             {
-                // Returning here keeps an unfinished item on screen, so a newer low-priority item
-                // cannot replace it.
-                return;
+                return shown;
             }
 
-            // Next, pick a status in progress
-            var inProgress = registry.Items.FirstOrDefault(x => x.Status != SyncStatusState.Completed);
-            if (inProgress != null)
-            {
-                Current = inProgress;
-                return;
-            }
-
-            // Finally, pick a high priority item completed, if any
-            if (current != null)
-            {
-                Current = current;
-                return;
-            }
-
-            // Clear to no status
-            Current = SyncStatusInfoViewModel.NoStatus;
+            // Next, pick a status in progress, then a high priority item completed, if any.
+            // Otherwise clear to no status.
+            return unfinished.FirstOrDefault()
+                ?? items.FirstOrDefault(IsHighPriority)
+                ?? SyncStatusInfoViewModel.NoStatus;
         }
 
         /// <summary>
@@ -121,7 +129,7 @@
         /// </summary>
         private void RegistryStatusChanged(object sender, Events.EventArgs<SyncStatusInfoViewModel> e)
         {
-            RegistryChanged(this, EventArgs.Empty);
+            UpdateCurrent();
         }
 
         private void SubscribeToRegistryEvents()
@@ -144,6 +152,14 @@
         {
             return info.Priority == SyncStatusPriority.High;
         }
+
+        /// <summary>
+        /// Every status other than Completed counts as unfinished.
+        /// </summary>
+        private static bool IsUnfinished(SyncStatusInfoViewModel info)
+        {
+            return info.Status != SyncStatusState.Completed;
+        }
         #endregion
     }
 }
